H.264 profile selection always picks the accepted profile with the highest ordinal that fits the limit, even when the client lists its profiles in order of preference. The method's own summary speaks of taking the first one the client accepts, so behaviour and documentation disagree. An H.264 encoder should be able to opt in to following the client's order among profiles that match the bit depth and the limit. When every accepted profile is over the limit, staying closest to it still comes first, and client order only settles ties. Encoders that do not opt in must select exactly as today, and the documentation should describe both behaviours.

CalcProfile turns the client's accepted profile strings into the list clientProfiles and then only ever asks that list whether it contains a supported profile. The position of an entry plays no part. The first pass sorts what survives the filters with OrderByDescending on GetOrdinal, so the highest ordinal within maxOrdinal always comes first. The summary says something else: it promises the first client accepted, supported and in bounds profile. A reader who trusts that sentence expects the client's order to count, and at the moment it does not.

Both readings are defensible. Taking the highest ordinal suits an encoder that wants the most capable profile the client can accept. Following the client suits one whose clients put the profile they handle best at the front. Several hardware and software encoders derive their command classes from this one, among them the NVENC, Quick Sync, VAAPI and libx264 ones, so I do not want to swap the rule for all of them at once. An opt-in that defaults to the present rule gives each encoder the choice and leaves the others alone.

The natural form for that is a protected virtual property, PreferClientProfileOrder, returning false. CalcProfile is itself protected virtual, so a derived class could already override the whole method, but it would then have to repeat the bit depth, limit and client filters just to alter a sort key. Putting a flag on the demand or on the encoding parameters would reach into types beyond this class, and a further parameter on CalcProfile would break any override that exists. A property avoids all of that and sits beside the method it influences.

Inside the method I want one expression of the client's preference, usable as a sort key. A local function GetClientRank returns clientProfiles.IndexOf(profile) when the option is on and 0 when it is off. In the first pass it becomes the primary key, followed by the descending ordinal. With the option off every key is 0, so the ordinal alone decides, and since LINQ ordering is stable, profiles with equal ordinals keep their supported order just as they do under the single OrderByDescending. With the option on, distinct profiles have distinct positions, so the client list settles the matter.

Take supported profiles with ordinals 1, 2 and 3, all fit for the bit depth, no limit, and a client that lists ordinals 2, 3, 1. The present lines sort them to 3, 2, 1 and choose 3. With the option off the new lines do the same. With it on the ranks are 0 for ordinal 2, 1 for ordinal 3 and 2 for ordinal 1, so ordinal 2 is chosen. If the client lists 1, 3, 2 and the limit is 2, ordinal 3 is filtered out first; the default still gives 2, and the option gives 1.

The fallback needs more thought, because it runs once the limit has already failed to leave any candidate. It takes the lowest ordinal, which keeps the overshoot small. Letting the client's order lead there would turn a preference into a reason to exceed the limit further. With a limit of 1 and a client listing 3 before 2, the result should remain 2 whether or not the option is on. I therefore keep the ordinal as the first key and add GetClientRank only as a tie-breaker, which matters solely when two matching profiles share an ordinal.

Some edges follow from the existing filters. A repeated entry in the client list ranks by its first occurrence, because IndexOf returns that one. Both passes require the profile to be in clientProfiles, so a rank of -1 cannot reach the sort. A supported profile without an ordinal fails the comparison with maxOrdinal even when no limit is set, so it still cannot win the first pass, however early the client names it. I leave that gate alone, since it concerns the limit and not the order. The option also relies on AcceptedProfiles keeping the client's sequence; Select and ToList preserve it here, but whatever fills that collection still has to be checked before an encoder opts in.

The documentation has to move with the behaviour. The summary should stop claiming a first-accepted rule that the default does not follow, and a remark should state what the option changes and that the limit retains priority in the fallback. The comment on the first pass likewise needs to mention both orders.

A test can use a small derived class that exposes CalcProfile and overrides the property. It should pin the 2, 3, 1 example in both modes, the case with a limit of 2, and the fallback where the client lists 3 before 2 under a limit of 1. If two profiles with the same ordinal exist, one further case should show that client order breaks the tie only when the option is on.

@@ -12,8 +12,23 @@
 public abstract class VideoEncoderCommandsH264 : VideoEncoderCommandsBase
 {
     /// <summary>
-    /// Returns the best matching H.264 profile to use by taking the first client accepted, supported and in bounds profile.
+    /// Gets a value indicating whether the order of the client's accepted profiles decides between several
+    /// matching H.264 profiles.
     /// </summary>
+    /// <remarks>
+    /// The default is false, which selects the matching profile with the highest ordinal. Encoders can override
+    /// this to select the matching profile that the client lists first.
+    /// </remarks>
+    protected virtual bool PreferClientProfileOrder => false;
+
+    /// <summary>
+    /// Returns the best matching H.264 profile to use out of the client accepted, supported and in bounds profiles.
+    /// </summary>
+    /// <remarks>
+    /// The profile with the highest ordinal is taken, or the one the client lists first when
+    /// <see cref="PreferClientProfileOrder"/> is true. If no client accepted profile is in bounds, the one with
+    /// the lowest ordinal is taken in both cases, and the client order only decides between equal ordinals.
+    /// </remarks>
     /// <param name="codecBase">The codec the demand is made for.</param>
     /// <param name="parameters">The encoding parameters to check the limits against.</param>
     /// <param name="demand">The output demand to match on.</param>
@@ -24,8 +39,16 @@
         VideoOutputDemand demand)
     {
         // Client profile strings are mapped to AvcProfiles by name or alias before they are
-        // compared.
+        // compared. The list keeps the order of the accepted profiles.
         var clientProfiles = demand.AcceptedProfiles.Select(e => e.EnumFromStringOrAlias<AvcProfiles>()).ToList();
+
+        // With client order preferred, a profile ranks by its first position in the client list.
+        // Otherwise all profiles rank the same, which leaves the choice to the ordinals.
+        int GetClientRank(AvcProfiles profile)
+        {
+            return PreferClientProfileOrder ? clientProfiles.IndexOf(profile) : 0;
+        }
+
         // int.MaxValue means there is no profile limit; a limit profile with no ordinal also
         // leaves it unlimited.
         var maxOrdinal = int.MaxValue;
@@ -34,13 +57,15 @@
             maxOrdinal = parameters.ProfileLimit.Value.GetOrdinal() ?? maxOrdinal;
         }
 
-        // This first pass prefers the highest-ordinal profile that matches the bit depth, stays
-        // within the limit and is accepted by the client.
+        // This first pass looks at the profiles that match the bit depth, stay within the limit
+        // and are accepted by the client. It prefers the one the client lists first if client
+        // order is preferred, and the highest-ordinal one otherwise.
         var selectedProfiles = codecBase.SupportedProfiles
             .Where(e => e.SupportsBitDepth(demand.BitDepth))
             .Where(e => e.GetOrdinal() <= maxOrdinal)
             .Where(e => clientProfiles.Contains(e))
-            .OrderByDescending(e => e.GetOrdinal())
+            .OrderBy(e => GetClientRank(e))
+            .ThenByDescending(e => e.GetOrdinal())
             .ToList();
 
         // If the limit excludes every client profile, the limit is dropped and the lowest ordinal
@@ -51,7 +76,9 @@
             selectedProfiles = codecBase.SupportedProfiles
                 .Where(e => e.SupportsBitDepth(demand.BitDepth))
                 .Where(e => clientProfiles.Contains(e))
+                // Staying close to the limit outweighs the client order, which only breaks ties.
                 .OrderBy(e => e.GetOrdinal())
+                .ThenBy(e => GetClientRank(e))
                 .ToList();
         }
 
